An interrupted download resumes from its ".part" file with a plain Range request. Nothing checks that the file on the server is still the one the part came from. If a pack or an update archive is replaced between two attempts, the old head and the new tail are joined silently. The result is a corrupt file that only fails later, when it is unzipped or installed.

A resume should continue only when the server still holds the same file. Otherwise the download should start over from the beginning. Parts left by earlier versions should still resume as they do today.

Today DownloadAsync measures the existing "<dest>.part" with PartialLength. When it is non-empty, it sends `Range: bytes=have-` and, on a 206, opens the part with FileMode.Append and keeps writing. The only protection is the check for 200 OK, which covers a server that ignores Range. Nothing in the request ties the range to a particular version of the remote file. If the file changed in the meantime, the server honours the range against the new content and the bytes are appended to a head taken from the old one.

Here is an example. An earlier attempt of version A left 4,194,304 bytes in the part, and the server now serves version B. Under the present lines the request asks for bytes=4194304-. The server answers 206 with B's tail, and the part becomes A's first 4 MiB followed by B from offset 4,194,304 onward. That mix is then moved onto dest as if it were good. The update service unpacks what it downloads and the pack service writes into target paths, so the corruption surfaces far from its cause.

HTTP already has the tool for this: If-Range. The client sends the validator it saw when the part was started. The server answers 206 only if that validator still matches, and otherwise sends the full entity with 200. The code already treats 200 as "start from zero": it sets have to 0 and opens the part with FileMode.Create, which truncates. So the mismatch case needs no new branch, only a request that carries the condition. With If-Range, the same example sends `If-Range: "<etag of A>"`. The server sees B's ETag, ignores the range and returns 200 with all of B. The part is rewritten from the start and dest ends up as a clean copy of B.

The validator has to survive between runs, because a resume usually happens in a later session. I will keep it beside the part as a small sidecar, "<dest>.part.tag", holding the header text. Encoding it inside the part file or in the config would change formats other code may rest on. A sidecar is invisible to PartialLength and to the callers. I prefer a strong ETag. Weak tags are not allowed in If-Range, so a weak one is skipped, and Last-Modified written in "R" format is the fallback. If the response carries neither, any old sidecar is deleted, and the next resume goes out without a condition, exactly as today. Reading goes through RangeConditionHeaderValue.TryParse. An unreadable or foreign sidecar therefore yields null, and the request again degrades to today's behaviour instead of failing.

The tag is written right after EnsureSuccessStatusCode and before the body is streamed. A cancellation or network failure mid-body then leaves a part together with the validator it belongs to. On a 200 the tag is overwritten with the new file's validator. On a 206 the same validator is written again, which is harmless.

The sidecar must not outlive its part. When the download completes, the part is moved to dest and the tag is deleted. Both 416 paths need the same care. When ContentRange says the part is already the whole file, the part is moved and the tag goes. When the part is longer than the file, both part and tag are deleted before the recursive retry. That retry runs with have at 0, so it sends no Range and no If-Range. File.Delete tolerates a missing file, so parts left by older builds, which have no sidecar, pass through these paths unchanged.

With If-Range present, a changed file should yield 200 rather than 416, because the condition is evaluated before the range. The 416 branch therefore keeps its meaning: the same file, at a length that does not fit.

Callers see no difference in signatures or in the progress sequence. DownloadAsync still reports progress(have) before the loop, and after a 200 that is 0. PartialLength still reflects only the part, so the "Kaldığı yerden sürüyor" text in the pack service stays correct. The comment about servers that ignore Range now also covers a changed file, and the class summary mentions the restart.

A test should pin down several cases. A fake handler that returns 206 when If-Range matches and 200 otherwise should produce the full new content after a mismatched resume. A matching resume should still append. A part without a sidecar should send Range without If-Range. A weak ETag should fall back to Last-Modified or to no condition. No ".part.tag" file should remain after success or after either 416 path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paket ve güncelleme servislerinin ortak indirme kodu. Yarım kalan dosya "&lt;hedef&gt;.part" olarak
-/// durur; bir sonraki indirme Range isteğiyle kaldığı yerden sürer.
+/// durur; bir sonraki indirme Range isteğiyle kaldığı yerden sürer. Sunucudaki dosya bu arada
+/// değiştiyse (If-Range ile denetlenir) indirme baştan başlar.
 /// </summary>
 public static class Downloader
 {
@@ -33,6 +34,27 @@
     public static long PartialLength(string dest) =>
         File.Exists(dest + ".part") ? new FileInfo(dest + ".part").Length : 0;
 
+    // The validator of the file a part was taken from, kept beside it so a later run can resume
+    // only while the server still holds that same file.
+    static string TagPath(string dest) => dest + ".part.tag";
+
+    static RangeConditionHeaderValue? ReadTag(string dest)
+    {
+        var path = TagPath(dest);
+        return File.Exists(path) && RangeConditionHeaderValue.TryParse(File.ReadAllText(path), out var tag) ? tag : null;
+    }
+
+    // If-Range accepts only a strong ETag or a date; with neither, the next resume goes unconditional.
+    static void WriteTag(string dest, HttpResponseMessage response)
+    {
+        var etag = response.Headers.ETag;
+        var modified = response.Content.Headers.LastModified;
+        string? text = etag is { IsWeak: false } ? etag.Tag
+            : modified is { } date ? date.ToString("R") : null;
+        if (text is null) File.Delete(TagPath(dest));
+        else File.WriteAllText(TagPath(dest), text);
+    }
+
     /// <summary>
     /// uri'yi dest'e indirir; progress(bu dosyada inen bayt) ile bildirir. İptalde .part saklanır.
     /// </summary>
@@ -41,7 +63,12 @@
         var part = dest + ".part";
         long have = PartialLength(dest);
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        if (have > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(have, null);
+            // Resume only if the file on the server is still the one the part was taken from.
+            request.Headers.IfRange = ReadTag(dest);
+        }
         using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
@@ -49,16 +76,20 @@
             if (response.Content.Headers.ContentRange?.Length == have)
             {
                 File.Move(part, dest, overwrite: true);
+                File.Delete(TagPath(dest));
                 progress(have);
                 return;
             }
             File.Delete(part);
+            File.Delete(TagPath(dest));
             await DownloadAsync(uri, dest, progress, token).ConfigureAwait(false);
             return;
         }
-        // A server that ignores the Range header sends the whole file again.
+        // A server that ignores the Range header, or whose file changed since the part was written
+        // (the If-Range check failed), sends the whole file again.
         if (response.StatusCode == HttpStatusCode.OK) have = 0;
         response.EnsureSuccessStatusCode();
+        WriteTag(dest, response);
 
         await using (var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
         await using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create))
@@ -74,5 +105,6 @@
             }
         }
         File.Move(part, dest, overwrite: true);
+        File.Delete(TagPath(dest));
     }
 }
